A business-hour entry can only describe itself, one day at a time. A caller who wants to show an SLA's whole week has to string seven separate texts together, and they repeat the same hours for every ordinary working day. We want a single readable text for a week of entries. It should follow the culture's week order and fold neighbouring days with the same hours into one range. Several entries on one day belong together in start-time order, days without an entry are left out, and no entries give an empty text. The existing one-day text must stay exactly as it is.

BusinessHour.ToDisplayText builds a complete, parenthesised text for one entry: an opening bracket, the culture's day name, a colon, then either the non-working text or the start and end times. That suits a single row, but an SLA is usually read as a week. Nothing in the type describes a week, so a caller can only call ToDisplayText per entry and join the results.

The cause is that the day name and the hours are fused inside the two return statements. The day-off branch concatenates name and Resources.NonWorkingDay in one expression, and the last line does the same with startText and endText. There is no way to ask an entry for its hours text alone, so nobody can compare the hours text of Monday and Tuesday without taking the finished string apart or formatting the public times again.

Take a week under a British English culture, where the short time pattern is 24-hour and the week starts on Monday. Monday to Friday run from 08:00 to 16:00, and Saturday and Sunday are days off. Today this takes seven calls, and five of the results differ only in the day name: "(Monday: 08:00 - 16:00)", "(Tuesday: 08:00 - 16:00)" and so on, followed by two more with the non-working text. With the new method the same entries give "(Monday - Friday: 08:00 - 16:00)" followed by a space and one part for "Saturday - Sunday" holding the non-working text.

The first step is to separate the hours from the day name. I move the body of ToDisplayText into a private GetHoursText, which returns the non-working text for a day off and otherwise the start and end joined by " - ". ToDisplayText then puts the day name and that text into the bracketed form. The rule that an end on a later calendar date is shown as "24:00" stays where it is, together with its comment, so both the one-day and the week text pass through it.

The one-day result has to come out identical. For a Monday entry from 08:00 to 00:00 on the next date, the present line gives "(Monday: 08:00 - 24:00)". After the split, GetHoursText gives "08:00 - 24:00" and FormatDisplayText adds the bracket, the name and the colon, which is the same string. The day-off branch works out the same way. Day names now come through CultureInfo.CurrentCulture, which is the current thread's culture, the same one the present lines reach through Thread.CurrentThread.

I considered grouping by comparing StartTime, EndTime and DayOff directly and decided against it. The date part of those values seems to matter only relative to each other, since the end text looks at whether the end falls on a later date than the start. Two entries with equal hours could sit on different calendar dates and would then never compare equal. A day off may also carry arbitrary times that the text ignores. Comparing the hours text avoids both problems, because days are merged exactly when a reader would see the same hours.

That choice has a consequence worth stating. Two days whose ends differ only after midnight, say 00:00 and 02:00 on the next date, both show "24:00" today and will therefore share a range when their starts match. The week text loses nothing that the one-day text had, and I do not want to alter the "24:00" rule as part of this work. The same holds for times that differ only in seconds, since the short time format does not show them.

The order of days needs some care. DayOfWeek counts from Sunday as 0, so sorting on the raw value would place Sunday before Monday everywhere and would split a Saturday and Sunday weekend in cultures that start on Monday. I compute a position relative to the culture's FirstDayOfWeek, shifted by seven and taken modulo seven. With Monday first, Monday gets 0 and Sunday gets 6. With Sunday first, the position equals the enum value. This uses the same culture that already supplies the names and the time format, so the text is consistent within itself.

A range only grows when the next day's position is exactly one higher than the last one's and the hours text matches the first day of the run. The position check matters as much as the hours check. If Wednesday has no entry, Monday, Tuesday, Thursday and Friday with equal hours must give "Monday - Tuesday" and "Thursday - Friday", not "Monday - Friday", which would claim hours for a day that has none. The missing day is simply left out. I do not invent a non-working label for it, because the entries do not say that it is a day off.

I also do not join a run across the end of the week. Under a culture that starts on Sunday, the week above gives three parts: Sunday, "Monday - Friday" and Saturday. Writing "Saturday - Sunday" there would pull one of the days out of the culture's own order, and a reader used to a Sunday start expects Sunday first. It costs one more part and keeps the rule easy to explain.

Nothing in the type prevents two entries for the same day, for instance hours split around a lunch break. I group by day before looking for ranges, so Monday with 08:00 to 12:00 and 13:00 to 17:00 becomes "(Monday: 08:00 - 12:00, 13:00 - 17:00)". Without that step, two neighbouring entries would share one position, the adjacency check would fail, and Monday would appear twice. Entries within a day are ordered by StartTime.TimeOfDay, so the date part cannot reorder them. Two days with the same split still fold into one range, because the joined text is what gets compared.

The method is static and takes a sequence of BusinessHour, next to Get, which already turns a stored row into an entry. That lets it serve entries received through the service as well as rows that have just been converted. An instance method would have no natural receiver, since no single entry owns the week. No data member is added, so the serialized shape of the contract stays the same. Taking stored rows directly would add a second entry point for something a simple projection through Get already covers.

As for the surroundings, the file's opening summary speaks only of a per-day entry with display text, so it should mention the week as well, and the class gets a short summary saying that an entry is one stretch of a weekday and that several entries make up a week. Linq and the globalization namespace need importing. The rest of the program uses the SlaIssuesSummary array through the helpdesk client and has a change type called BusinessHour, and neither depends on how the text is built.

Tests should fix the culture, because names, time format and week start all come from it. I would pin the one-day text for a normal day, a day off and an end on the next date, so the split is shown to be neutral. For the week I would cover the Monday-first example, the same entries under a Sunday-first culture, shuffled input, a missing Wednesday, a split day and an empty sequence, which gives an empty string. A single entry should give exactly what its own ToDisplayText gives, which ties the two methods together.

@@ -1,8 +1,8 @@
 /*
  * Groups several separate helpdesk data contracts: settings for maintaining imported mail, a
- * per-issue SLA summary struct, a per-day business-hour entry with display text, a category
- * element count row, and an SLA change record with its field details. The types do not reference
- * one another.
+ * per-issue SLA summary struct, a per-day business-hour entry with display text for one day or a
+ * whole week, a category element count row, and an SLA change record with its field details. The
+ * types do not reference one another.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Data.Helpdesk
@@ -83,6 +85,10 @@
         }
     }    
     
+    /// <summary>
+    /// One stretch of business hours on a weekday, or a weekday marked as a day off. A week is a
+    /// sequence of these entries; a day may have several of them or none.
+    /// </summary>
     [DataContract]
     public class BusinessHour
     {
@@ -114,13 +120,66 @@
         }
 
         /// <summary>
+        /// Describes a week of entries as one text. Days follow the week order of the current
+        /// thread's culture, and neighbouring days with the same hours text share one part, such as
+        /// "(Monday - Friday: 08:00 - 16:00)". Several entries for one day are joined in order of
+        /// their start time. Days without an entry are left out and never fall inside a range. No
+        /// entries give an empty text.
+        /// </summary>
+        public static string ToWeekDisplayText(IEnumerable<BusinessHour> hours)
+        {
+            var days = hours
+                .GroupBy(hour => hour.Day)
+                .Select(day => new
+                {
+                    Day = day.Key,
+                    Position = GetWeekPosition(day.Key),
+                    HoursText = string.Join(", ", day
+                        .OrderBy(hour => hour.StartTime.TimeOfDay)
+                        .Select(hour => hour.GetHoursText()))
+                })
+                .OrderBy(day => day.Position)
+                .ToList();
+
+            var parts = new List<string>();
+            int first = 0;
+            while (first < days.Count)
+            {
+                // Extend the range while the next day follows directly and shows the same hours.
+                int last = first;
+                while (last + 1 < days.Count
+                    && days[last + 1].Position == days[last].Position + 1
+                    && days[last + 1].HoursText == days[first].HoursText)
+                {
+                    last++;
+                }
+
+                string daysText = GetDayRangeText(days[first].Day, days[last].Day);
+                parts.Add(FormatDisplayText(daysText, days[first].HoursText));
+                first = last + 1;
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Day names and time formats come from the current thread's culture. A day off shows the
         /// day name with the non-working text instead of times.
         /// </summary>
         public string ToDisplayText()
         {
+            return FormatDisplayText(GetDayName(Day), GetHoursText());
+        }
+
+        /// <summary>
+        /// The part of the display text that follows the day name: the non-working text for a day
+        /// off, otherwise the start and end times.
+        /// </summary>
+        private string GetHoursText()
+        {
             if (DayOff)
-                return "(" + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(Day) + ": " + Resources.NonWorkingDay + ")";
+                return Resources.NonWorkingDay;
+
             string startText = StartTime.ToShortTimeString();
 
             // An end time on a later calendar date than the start is shown as "24:00". For
@@ -128,7 +187,34 @@
             // "08:00 - 00:00".
             var endText = EndTime.Date > StartTime.Date ? "24:00" : EndTime.ToShortTimeString();
 
-            return "(" + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(Day) + ": " + startText + " - " + endText + ")";
+            return startText + " - " + endText;
+        }
+
+        private static string FormatDisplayText(string daysText, string hoursText)
+        {
+            return "(" + daysText + ": " + hoursText + ")";
+        }
+
+        private static string GetDayName(DayOfWeek day)
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
+
+        /// <summary>
+        /// A range of one day is just that day's name.
+        /// </summary>
+        private static string GetDayRangeText(DayOfWeek first, DayOfWeek last)
+        {
+            return first == last ? GetDayName(first) : GetDayName(first) + " - " + GetDayName(last);
+        }
+
+        /// <summary>
+        /// Zero-based position of the day in a week that starts on the culture's first day.
+        /// </summary>
+        private static int GetWeekPosition(DayOfWeek day)
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)day - firstDay + 7) % 7;
         }
     }
 
